The terrain height map is hard to read. Land is drawn as plain grey scaled against 10000, but ordinary land only reaches about 3000, so most of it comes out nearly black and the coast itself is pure black. Slopes are not visible, and mountains appear only as lighter patches. The map should look like a relief map: sea in blues by depth, land in distinct colours from lowland to peak, and land slopes visibly lit from the upper left. The coastline must stay sharp. Generated heights and the way the map is drawn by callers must not change.

The rendering treats height as one brightness value. A cell at or above zero gets white multiplied by height over 10000, and a negative cell gets blue multiplied by 10000 plus height over 10000. That is simple, but it ties the picture to a single divisor of 10000, and only one of the three noise sources is scaled to that number.

The sea uses an amplitude of 10000, so its blue range fits. Land uses 3000 and mountains add up to 5000 at a noise value of 1. Plain land at full noise therefore renders at 255 × 3000 / 10000, which is 76 of 255, and a mountain on full land stops at 8000, which is 204. Since noise probably spends most of its time well below 1, most land sits in the darkest part of the grey range.

The coast is the worst case. Land height fades in linearly with distance from the mask's white cells, so the cells nearest the water hold the smallest values and render almost black. The place where a reader most needs contrast between shore and interior is where the present mapping gives none.

The cheapest repair is to divide land by 8000 instead of 10000. That brightens things a little, but plain land would still stop at 95 and slopes would still be invisible. Grey can say how high a cell is, but not which way the ground tilts. I want colour to carry elevation and brightness to carry slope, which is the usual division in a relief map.

For elevation I use colour stops: a list of heights with a colour for each, blended linearly between neighbours. Sea and land get separate lists. With a single list, the blend would run across zero and smear the shore into a blue-green band. With two, a cell at -1 takes the shallow blue and a cell at 0 takes the lowland green, so the coastline stays a hard edge.

The stops should follow the amplitudes that generation uses, or the same mismatch will come back the next time someone tunes a number. So the three amplitudes and the fade distance become class constants, and both generation and the stops read them. Their values stay 10000, 3000, 5000 and 20. The noise calls and their order are not touched, so the same random sources yield the same heights as before.

For slope I take the height difference between the neighbours on each side of a cell and compare the surface direction with a light from the upper left. The shade is normalised so that level ground gives exactly 1 and keeps its elevation colour. Ground rising to the right or downwards faces the light and brightens; ground falling that way darkens. I limit the factor to between 0.55 and 1.25 so that steep mountain sides neither go black nor lose their colour.

The slope needs a unit, because heights run in thousands while cells count in ones. The land fade at noise 1 climbs 3000 over 20 cells, or 150 per cell, and I treat that as a 45 degree slope. Deriving it from the constants keeps the shading in proportion if the land amplitude or the fade distance changes.

The shore needs care here too. White cells hold minus the absolute noise times 10000, minus one, with nothing fading them in near land, so a shore cell may sit next to a sea cell thousands of units lower. Raw differences would give the coast harsh light or dark fringes that describe the sea floor. I therefore count anything below zero as zero when measuring slopes, and I leave sea cells unshaded because the water surface is level.

At the outer edges a neighbour is missing, so I clamp the indices to the array and divide by the distance actually spanned. An edge cell then uses a one-sided difference at its proper strength instead of half of it. If the map is only one cell wide, both neighbours are the cell itself; keeping the divisor at least 1 gives a slope of zero without a division by zero.

A worked case: a land cell with height 750 renders today as grey 19. Under the new mapping it lands exactly on the second land stop, so on level ground it becomes 150, 176, 98. If its left and right neighbours are 600 and 900, the slope is 1, the shade about 1.207, and the result 181, 212, 118. With those neighbours swapped, the shade falls to the 0.55 limit and the cell becomes 82, 96, 53. Today all three situations look the same.

For the sea, -2500 gives blue 191 today with no red or green. It now falls between the stops at -5000 and -1000, 0.625 of the way up, giving 40, 93, 165. There is also a corner the old arithmetic handles badly: a height of 12000 works out to 306, which the byte cast would normally wrap to a dark 50. I have yet to check whether the noise can exceed 1 far enough for that, but heights past the last stop now simply take its colour, and the shading limits each channel to 255.

The terrain builds this diagram in its own code and calls Draw with its canvas size, and neither the constructor nor Draw needs a different signature. What it will notice is the picture itself. Preparing the bitmap does more arithmetic per cell, but Draw still prepares it only when the cached one is null, so I accept that cost. The comments that promise grey land or describe the old scaling have to change along with the rendering.

Tests should pin the colour at each stop, the midpoint between two stops, and heights beyond both ends. They should check that -1 and 0 use different ramps, that level land has a shade of exactly 1, and that mirrored slopes come out lighter and darker in the right direction. A shore cell beside very deep water should shade as if that water were at zero, and corner cells should work without an index error. With a fixed noise source, the generated heights should equal the present ones.

@@ -3,7 +3,8 @@
  * MountainMap.png, scales them to the terrain size and precomputes distances against white for
  * each. GenerateRandomHeightMapPoints then fills m_HeightMap from fractal noise: negative on white
  * cells of the terrain mask, positive elsewhere, with extra height added on black cells of the
- * mountain mask. Draw renders the heights to a cached bitmap, rebuilt on first use after each
+ * mountain mask. Draw renders the heights as a relief map, with elevation colours and shaded land
+ * slopes, to a cached bitmap, rebuilt on first use after each
  * regeneration, and stretches it over the map area. Clear must run before generation, since
  * generation reads both masks and the array Clear creates.
  */
@@ -19,14 +20,41 @@
     {
         protected Terrain m_pTerrain;
         /// <summary>
-        /// One value per terrain cell, indexed [x, y]; negative values are drawn blue and the rest
-        /// grey.
+        /// One value per terrain cell, indexed [x, y]; negative values are sea and drawn in blues,
+        /// the rest are land and drawn in the land colours with shaded slopes.
         /// </summary>
         protected int[,] m_HeightMap;
 
         protected BitmapArray m_bmpTerrainArray;
         protected BitmapArray m_bmpMountainArray;
         protected Bitmap m_bmpRenderBitmap;
+
+        // Height each noise source gives at noise value 1. The colour stops below are placed on the
+        // same numbers, so the colours follow the range that generation fills.
+        protected const int SeaAmplitude = 10000;
+        protected const int LandAmplitude = 3000;
+        protected const int MountainAmplitude = 5000;
+        // Cells over which land and mountain heights fade in from the edge of their mask.
+        protected const int BorderFadeDistance = 20;
+
+        // Colour stops in ascending height order. Sea and land have separate stops so that the
+        // coastline stays a hard edge.
+        protected static readonly int[] SeaStopHeights = { -SeaAmplitude, -SeaAmplitude / 2, -SeaAmplitude / 10, 0 };
+        protected static readonly Color[] SeaStopColors = {
+            Color.FromArgb(8, 24, 72), Color.FromArgb(20, 62, 134),
+            Color.FromArgb(52, 112, 184), Color.FromArgb(120, 176, 220) };
+        protected static readonly int[] LandStopHeights = { 0, LandAmplitude / 4, LandAmplitude / 2, LandAmplitude,
+            LandAmplitude + MountainAmplitude / 2, LandAmplitude + MountainAmplitude };
+        protected static readonly Color[] LandStopColors = {
+            Color.FromArgb(86, 140, 78), Color.FromArgb(150, 176, 98), Color.FromArgb(200, 180, 120),
+            Color.FromArgb(158, 118, 80), Color.FromArgb(140, 132, 128), Color.FromArgb(250, 250, 250) };
+
+        // Rise per cell that is shaded as a 45 degree slope: that of the land fade at noise value 1.
+        protected const float ShadeUnitSlope = (float)LandAmplitude / BorderFadeDistance;
+        // Upward part of the light direction, against one cell left and one cell up.
+        protected const float LightHeight = 1.414f;
+        protected const float MinShade = 0.55f;
+        protected const float MaxShade = 1.25f;
 
 
         public TerrainHeightMapDiagram(Terrain pTerrain)
@@ -90,17 +118,17 @@
                     float y = (float)j / (float)(m_pTerrain.GetHeight());
                     
                     float tmpH = r.FractalNoise2D(Octaves, x, y);
-                    int amp = 10000;
+                    int amp = SeaAmplitude;
                     // White cells get -|noise × 10000| - 1, so they are always at most -1 and stay
                     // on the blue side when rendered.
                     if (bIsBorder)
                         m_HeightMap[i, j] = (int)(-1f * Math.Abs(tmpH * amp)) - 1;
 
                     tmpH = curRand.FractalNoise2D(Octaves, x, y);
-                    int borderAmp = 3000;
+                    int borderAmp = LandAmplitude;
                     if (bIsBorder == false)
                     {
-                        int MaxDistanceFromBorder = 20;
+                        int MaxDistanceFromBorder = BorderFadeDistance;
                         int dist = m_bmpTerrainArray.GetDistance(i, j);
                         // Height grows linearly with distance from the terrain mask's white pixels
                         // for up to 20 cells and is unscaled beyond that. Example: a cell 5 away
@@ -111,13 +139,13 @@
                         
 
                     tmpH = mountRand.FractalNoise2D(Octaves, x, y);
-                    int mountAmp = 5000;
+                    int mountAmp = MountainAmplitude;
                     // Mountain height is added on top of whatever the cell already holds, faded in
                     // the same way using the mountain mask's distances computed against white in
                     // Clear.
                     if (bIsMountain)
                     {
-                        int MaxDistanceFromBorder = 20;
+                        int MaxDistanceFromBorder = BorderFadeDistance;
                         int dist = m_bmpMountainArray.GetDistance(i, j);
                         float fAttenuation = (dist >= MaxDistanceFromBorder) ? 1 : ((float)dist / (float)MaxDistanceFromBorder);
                         m_HeightMap[i, j] += (int)Math.Abs(tmpH * mountAmp * fAttenuation);
@@ -136,6 +164,9 @@
             m_bmpRenderBitmap = null;
         }
 
+        /// <summary>
+        /// Colours every cell by its height and shades land by its slope.
+        /// </summary>
         protected void PrepareRenderBitmap()
         {
             ResetRenderBitmap();
@@ -145,30 +176,72 @@
             {
                 for (int j = 0; j < m_pTerrain.GetHeight(); j++)
                 {
-                    byte R, G, B, A;
-                    // Non-negative heights scale white by height / 10000; for example, 5000 gives
-                    // 255 × 5000 / 10000 = 127 per channel. Negative heights scale blue by (10000
-                    // + height) / 10000; for example, -2500 gives blue 191. In both cases, heights
-                    // further below 10000 in the chosen range draw darker.
-                    if (m_HeightMap[i, j] >= 0)
-                    {
-                        R = (byte)(Color.White.R * m_HeightMap[i, j] / 10000);
-                        G = (byte)(Color.White.G * m_HeightMap[i, j] / 10000);
-                        B = (byte)(Color.White.B * m_HeightMap[i, j] / 10000);
-                        A = 255;
-                    }
+                    int height = m_HeightMap[i, j];
+                    Color cellColor;
+                    // The water surface is level, so only land is shaded.
+                    if (height < 0)
+                        cellColor = GetStopColor(height, SeaStopHeights, SeaStopColors);
                     else
-                    {
-                        R = (byte)(Color.Blue.R * (10000 + m_HeightMap[i, j]) / 10000);
-                        G = (byte)(Color.Blue.G * (10000 + m_HeightMap[i, j]) / 10000);
-                        B = (byte)(Color.Blue.B * (10000 + m_HeightMap[i, j]) / 10000);
-                        A = 255;
-                    }
-                    bmpAr.SetColor(i, j, Color.FromArgb(A, R, G, B));
+                        cellColor = ShadeColor(GetStopColor(height, LandStopHeights, LandStopColors), GetShade(i, j));
+                    bmpAr.SetColor(i, j, cellColor);
                 }
             }
             m_bmpRenderBitmap = bmpAr.GetBitmap();
         }
+        /// <summary>
+        /// Blends the colours of the two stops around the height. Heights outside the stops take the
+        /// colour of the nearest end.
+        /// </summary>
+        protected static Color GetStopColor(int height, int[] stopHeights, Color[] stopColors)
+        {
+            if (height <= stopHeights[0])
+                return stopColors[0];
+            for (int k = 1; k < stopHeights.Length; k++)
+            {
+                if (height <= stopHeights[k])
+                {
+                    Color low = stopColors[k - 1];
+                    Color high = stopColors[k];
+                    float t = (float)(height - stopHeights[k - 1]) / (float)(stopHeights[k] - stopHeights[k - 1]);
+                    return Color.FromArgb((int)(low.R + (high.R - low.R) * t),
+                        (int)(low.G + (high.G - low.G) * t),
+                        (int)(low.B + (high.B - low.B) * t));
+                }
+            }
+            return stopColors[stopColors.Length - 1];
+        }
+
+        /// <summary>
+        /// Brightness factor of a cell lit from the upper left: 1 on level ground, more on slopes
+        /// facing the light and less on slopes facing away.
+        /// </summary>
+        protected float GetShade(int i, int j)
+        {
+            // At the map edges the cell itself stands in for the missing neighbour.
+            int left = Math.Max(i - 1, 0);
+            int right = Math.Min(i + 1, m_HeightMap.GetLength(0) - 1);
+            int up = Math.Max(j - 1, 0);
+            int down = Math.Min(j + 1, m_HeightMap.GetLength(1) - 1);
+            float slopeX = (GetSurfaceHeight(right, j) - GetSurfaceHeight(left, j)) / (ShadeUnitSlope * Math.Max(right - left, 1));
+            float slopeY = (GetSurfaceHeight(i, down) - GetSurfaceHeight(i, up)) / (ShadeUnitSlope * Math.Max(down - up, 1));
+            float length = (float)Math.Sqrt(slopeX * slopeX + slopeY * slopeY + 1);
+            float shade = (slopeX + slopeY + LightHeight) / (LightHeight * length);
+            return Math.Max(MinShade, Math.Min(MaxShade, shade));
+        }
+
+        // Sea cells count as height 0, so the depth of the sea floor does not shade the coast.
+        protected int GetSurfaceHeight(int i, int j)
+        {
+            return Math.Max(m_HeightMap[i, j], 0);
+        }
+
+        protected static Color ShadeColor(Color color, float shade)
+        {
+            return Color.FromArgb(Math.Min(255, (int)(color.R * shade)),
+                Math.Min(255, (int)(color.G * shade)),
+                Math.Min(255, (int)(color.B * shade)));
+        }
+
         public void Draw(DrawTrasformation DM, Graphics graphicsObj, Size MapSize, bool DrawSelection, TerrainRenderer tr)
         {
 
